Resetting the statistics only clears the counters in memory. The stored "Stat" entry keeps the old numbers until the next quit or Android pause, so if the app is killed first, the reset is lost. A reset should be stored on disk straight away.

ResetStat sets every static counter to zero and does nothing else. Its own comment says the stored JSON keeps the old values until the next SaveGame. SaveGame runs only from OnApplicationQuit, and from OnApplicationPause when the platform is Android. If the process ends without either callback, the next Start finds the "Stat" key and loads the old values back. For example, with games at 12 on disk, a reset followed by a crash brings games back to 12 on the next launch. The reset is reached from the settings reset dialog through GetComponent<Statistic>().ResetStat(), so the player has asked for this on purpose and expects it to stick.

The simplest fix is to have ResetStat call SaveGame and then PlayerPrefs.Save, the same pair OnApplicationPause already uses on Android. SaveGame copies every counter into _save and serializes it under the same key. The stored format and the key name do not change, and existing saves load as before. I could delete the key instead. But Start would then keep whatever the statics hold, and the file's own pattern is to write a full snapshot. Writing zeros keeps the two paths consistent.

I keep the public signature. ResetStat is probably also wired to a UI button, so I add no parameter. I do not refresh the texts here. The statistics panel is normally closed while the settings dialog is open, and OpenStatisticPanel refreshes them on the next open anyway. I keep that behaviour and say so in the comment. The write happens after the zeroing, so the in-memory reset still takes effect even if persisting fails. SaveGame still relies on _save being non-null, as it already does on quit.

A test should call ResetStat after raising a few counters. It should then check that the "Stat" string read back through JsonUtility has every field at 0. With games at 12 before the reset, that stored value is now 0 rather than 12, and a later Start loads 0.

@@ -313,8 +313,9 @@
     }
 
     /// <summary>
-    /// Clears the counters in memory only; the stored JSON keeps the old values until the next
-    /// SaveGame, and the texts keep them until the next Refresh.
+    /// Clears the counters and writes the cleared values under "Stat" at once, flushing PlayerPrefs
+    /// to disk, so a reset is not lost if the app is killed before a quit or pause callback. The
+    /// texts keep the old values until the next Refresh.
     /// </summary>
     public void ResetStat()
     {
@@ -335,6 +336,11 @@
         colors = 0;
         money = 0;
         change_color = 0;
+
+        // Persist immediately; otherwise the next Start would load the old values back if no quit
+        // or pause callback runs first.
+        SaveGame();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
